A 3D bar chart with horizontal bars and standard grouping loses its bar shape when its chart type is worked out. Cones, cylinders and pyramids are all reported as plain Bar3DStacked, although the same shapes in column direction get their own types. The same happens when the grouping or the direction is left out, since those count as standard and bar.

Horizontal cone, cylinder and pyramid charts with standard grouping should be reported as the stacked bar type of their own shape, in line with how box bars are already treated. Every other combination must keep the chart type it has today.

GetChartType turns three inputs into one chart type: the grouping, the bar shape and the direction. The trouble sits in the standard grouping. For cone, cylinder and pyramid that branch only returns something when isColumn is true. With horizontal bars the inner case breaks, the outer case breaks too, and the code lands on the fallback at the end of the method, which knows nothing about the shape and returns Bar3DStacked.

A concrete input shows it. Take standard grouping, shape cone and direction bar. isColumn is false, so the ConeCol return is skipped and the result is Bar3DStacked. The present comment in the standard branch even describes this path as an example. Turn the same chart to direction col and the answer is ConeCol. So the shape counts in one direction and vanishes in the other, which is hard to defend for a method whose purpose is to combine all three inputs.

The gap is wider than files that spell out standard grouping. A missing grouping is read as standard, and a missing direction is read as bar. A chart element that carries only a cylinder shape therefore ends up in exactly this corner and is reported as a box type. I see no sign in the code that this is wanted; it looks like a consequence of there being no horizontal type for the standard grouping.

What the right answer should be is already suggested by the box shape. Standard grouping with horizontal box bars returns Bar3DStacked, the stacked type of that shape. The consistent rule is that horizontal bars with standard grouping take the stacked bar type of whatever shape they have: ConeBarStacked, CylinderBarStacked and PyramidBarStacked. No new chart type is needed, because the stacked grouping already has a bar and a column type for every listed shape.

I could fill in the three missing returns inside the standard branch. That would work, but it repeats a piece of the stacked branch and leaves the rule implicit in scattered lines. I prefer to state it once, before the switch: if the bars are horizontal and the grouping is standard, treat the grouping as stacked. From there the stacked branch does the rest, and the standard branch only ever deals with columns.

That also makes the standard branch far easier to read. Each listed shape has one answer there: ConeCol, Column3D, CylinderCol or PyramidCol. The direction tests inside it have no purpose any more, and the odd mix of cases that sometimes return and sometimes break goes away. A reader no longer has to trace two breaks to learn what a horizontal cone becomes.

The second awkward thing in this method is the missing shape. All four groupings wrap their inner switch in a null test, and each has an else part that repeats the pair of types used for box. That repetition is part of why the standard branch is difficult to follow. Since I am reworking the structure anyway, I want to settle the missing shape at the top, reading it as box, so that every branch can switch on a plain ST_Shape value.

This has to be an equivalent step, so I check it grouping by grouping. With no shape, percent stacked gives Bar3DStacked100 or Column3DStacked100, clustered gives Bar3DClustered or Column3DClustered, stacked gives Bar3DStacked or Column3DStacked, and standard gives Bar3DStacked or Column3D. The comments beside those parts say they match the box case, and the box case in the standard branch does return that same pair. Reading null as box therefore changes no result.

There are two ways for the shape to be absent: the Shape element is null, or it exists with a null Val. The present conditional expression yields null for both, and both then go to the else part. I keep that expression and apply the box default to its result, so both situations still behave alike. For instance, standard grouping, no shape and direction col gives Column3D through the else part now, and gives Column3D through the box case afterwards.

The default must stay local to the type decision. IChart.ST_Shape hands out the declared shape, and null there tells a caller that nothing was declared. If I pushed the box default into the Shape property or into that member, callers would lose the distinction for no benefit. Its comment currently claims it follows the same rule as GetChartType, though, and that stops being accurate, so the comment needs to say how the two differ.

The final fallback stays. A shape value outside the listed cases still breaks out of its inner switch and reaches it, and the compiler needs a return there in any case. For such a value with standard grouping and horizontal bars, the path now runs through the stacked branch, but it ends at the same fallback with the same Bar3DStacked. With column direction it still ends as Column3DStacked. I leave those results alone because they are not part of this problem.

The visible effect for callers is limited to one set of inputs: horizontal direction, standard or missing grouping, and one of cone, coneToMax, cylinder, pyramid or pyramidToMax. Code that asks such a chart for its type gets the shaped stacked type in place of Bar3DStacked. The loader can already receive those types for charts with stacked grouping, so it probably handles them, but any place that compares directly against Bar3DStacked still has to be checked. On the saving side, the serializer fills in Shape from the resolved bar shape of the workbook chart, so I expect a type that agrees with the shape to fit at least as well there.

Tests should pin the changed cases first: standard grouping with direction bar for all five non-box shape values, expecting the cone, cylinder and pyramid stacked bar types. The same expectations should hold with the grouping left out and with the direction left out, because both defaults lead to the same corner. A clustered or percent stacked horizontal chart belongs next to them, to show that only the standard grouping is redirected.

The rest of the table deserves a guard as well, since the method changes shape throughout. I would run every grouping in both directions with no shape, with a shape whose Val is null, and with box, and require the three answers to agree. Standard grouping in column direction should keep ConeCol, Column3D, CylinderCol and PyramidCol. Finally, IChart.ST_Shape should still be null when no shape is set, so that the box default never leaks out of the type decision.

@@ -190,27 +190,38 @@
 
         /// <summary>
         /// Picks the chart type from grouping, bar shape and direction. A missing grouping counts
-        /// as standard and a missing direction counts as bar, not column.
+        /// as standard, a missing shape counts as box and a missing direction counts as bar, not
+        /// column. Horizontal bars with standard grouping are reported as the stacked bar type of
+        /// their shape.
         /// </summary>
         Charts.ChartType IChart.GetChartType(CT_ChartSpace chartSpace,ISeries ser)
         {
             // Example: clustered grouping, cylinder shape and col direction lead to
             // CylinderColClustered in the clustered branch below.
             ST_BarGrouping grouping = (this.Group == null || this.Group.Grouping == null ? ST_BarGrouping.standard : this.Group.Grouping.Val);
-            ST_Shape? shape = (this.Shape == null ? null : this.Shape.Val);
+            ST_Shape? declaredShape = (this.Shape == null ? null : this.Shape.Val);
+            // Shape unset is treated as box, so the branches below need no case of their own for
+            // it.
+            ST_Shape shape = declaredShape ?? ST_Shape.box;
             // Reads BarDir through Group, which creates Group if it does not exist yet.
             ST_BarDir? dir = (this.Group.BarDir == null ? null : this.Group.BarDir.Val);
             // Direction unset is treated as horizontal bars.
             bool isColumn = (dir != null && dir == ST_BarDir.col);
 
-            // Each branch picks the bar or column variant with isColumn; a false value, which
-            // includes an unset direction, gives the bar variant.
+            // Standard grouping has no horizontal chart types, so horizontal bars take the stacked
+            // type of their shape: Bar3DStacked, ConeBarStacked, CylinderBarStacked or
+            // PyramidBarStacked.
+            if (isColumn == false && grouping == ST_BarGrouping.standard)
+                grouping = ST_BarGrouping.stacked;
+
+            // Except for standard, which is left with columns only, each branch picks the bar or
+            // column variant with isColumn; a false value, which includes an unset direction,
+            // gives the bar variant.
             switch (grouping) {
                 case ST_BarGrouping.percentStacked: {
-                if (shape != null) {
                     // The cone and coneToMax values map to the same types, as do pyramid and
                     // pyramidToMax.
-                    switch (shape.Value) {
+                    switch (shape) {
 
                         case ST_Shape.cone:
                         case ST_Shape.coneToMax: {
@@ -235,24 +246,14 @@
                             return Charts.ChartType.PyramidColStacked100;
                         }
                     }
+                    // Reached only for a shape outside the listed cases, which then uses the
+                    // stacked fallback at the end.
+                    break;
                 }
-                else {
-                    // With no shape, percent stacked gives the same types as the box case above.
-                    if (isColumn == false) {
-                        return Charts.ChartType.Bar3DStacked100;
-                    }
-                    return Charts.ChartType.Column3DStacked100;
-
-                }
-                // Reached only for a shape outside the listed cases, which then uses the stacked
-                // fallback at the end.
-                break;
-            }
                 // Clustered grouping has its own type for every listed shape in both directions,
                 // so only a shape outside these cases reaches the break.
                 case ST_BarGrouping.clustered: {
-                if (shape != null) {
-                    switch (shape.Value) {
+                    switch (shape) {
 
                         case ST_Shape.cone:
                         case ST_Shape.coneToMax: {
@@ -278,103 +279,57 @@
                             return Charts.ChartType.PyramidColClustered;
                         }
                     }
+                    break;
                 }
-                else {
-                    // With no shape, clustered gives the same types as the box case.
-                    if (isColumn == false) {
-                        return Charts.ChartType.Bar3DClustered;
-                    }
-                    return Charts.ChartType.Column3DClustered;
-
-                }
-                break;
-            }
-                // Standard grouping gives no horizontal type for cone, cylinder or pyramid; those
-                // and any unlisted shape break out to the fallback at the end.
-                case ST_BarGrouping.standard:
-                // Example: shape cone with direction bar skips the ConeCol return, breaks out of
-                // the switch, and ends as Bar3DStacked in the fallback.
-                if (shape != null) {
-                    switch (shape.Value) {
+                // Standard grouping gets here with column direction only, and each listed shape
+                // has one type for that.
+                case ST_BarGrouping.standard: {
+                    switch (shape) {
 
                         case ST_Shape.cone:
                         case ST_Shape.coneToMax:
-                            {
-                                if (isColumn)
-                                    return Charts.ChartType.ConeCol;
-                                break;
-                            }
+                            return Charts.ChartType.ConeCol;
+                        case ST_Shape.box:
+                            // Box shape gives plain Column3D, not a stacked type.
+                            return Charts.ChartType.Column3D;
+                        case ST_Shape.cylinder:
+                            return Charts.ChartType.CylinderCol;
+                        case ST_Shape.pyramid:
+                        case ST_Shape.pyramidToMax:
+                            return Charts.ChartType.PyramidCol;
+                    }
+                    break;
+                }
+                // Stacked grouping has its own bar and column type for every listed shape, like
+                // the clustered branch; horizontal bars with standard grouping end up here too.
+                case ST_BarGrouping.stacked: {
+                    switch (shape) {
+
+                        case ST_Shape.cone:
+                        case ST_Shape.coneToMax: {
+                            if (isColumn == false)
+                                return Charts.ChartType.ConeBarStacked;
+                            return Charts.ChartType.ConeColStacked;
+                        }
                         case ST_Shape.box: {
-                            // For box shape, bar direction gives stacked while column direction
-                            // gives plain Column3D.
                             if (isColumn == false)
                                 return Charts.ChartType.Bar3DStacked;
-                            // Column direction with box shape gives Column3D, not a stacked type.
-                            return Charts.ChartType.Column3D;
+                            return Charts.ChartType.Column3DStacked;
                         }
                         case ST_Shape.cylinder: {
-                            if (isColumn == true)
-                                return Charts.ChartType.CylinderCol;
-                            break;
+                            if (isColumn == false)
+                                return Charts.ChartType.CylinderBarStacked;
+                            return Charts.ChartType.CylinderColStacked;
                         }
                         case ST_Shape.pyramid:
                         case ST_Shape.pyramidToMax: {
-                            if (isColumn == true)
-                                return Charts.ChartType.PyramidCol;
-                            break;
-                        }
-                    }
-                }
-                else {
-                    // With no shape, standard grouping gives the same Bar3DStacked or Column3D
-                    // pair as box.
-                    if (isColumn == false) {
-                        return Charts.ChartType.Bar3DStacked;
-                    }
-                    return Charts.ChartType.Column3D;
-
-                }
-                break;
-                // Stacked grouping has its own bar and column type for every listed shape, like
-                // the clustered branch.
-                case ST_BarGrouping.stacked: {
-                if (shape != null) {
-                    switch (shape.Value) {
-
-                        case ST_Shape.cone:
-                        case ST_Shape.coneToMax: {
-                            if (isColumn == false)
-                                return Charts.ChartType.ConeBarStacked;
-                            return Charts.ChartType.ConeColStacked;
-                        }
-                        case ST_Shape.box: {
-                            if (isColumn == false)
-                                return Charts.ChartType.Bar3DStacked;
-                            return Charts.ChartType.Column3DStacked;
-                        }
-                        case ST_Shape.cylinder: {
-                            if (isColumn == false)
-                                return Charts.ChartType.CylinderBarStacked;
-                            return Charts.ChartType.CylinderColStacked;
-                        }
-                        case ST_Shape.pyramid:
-                        case ST_Shape.pyramidToMax: {
                             if (isColumn == false)
                                 return Charts.ChartType.PyramidBarStacked;
                             return Charts.ChartType.PyramidColStacked;
                         }
                     }
+                    break;
                 }
-                else {
-                    // With no shape, stacked gives the same types as box.
-                    if (isColumn == false) {
-                        return Charts.ChartType.Bar3DStacked;
-                    }
-                    return Charts.ChartType.Column3DStacked;
-
-                }
-                break;
-            }
             }
 
             // Fallback for every path that breaks out of the switch: direction decides between
@@ -396,7 +351,8 @@
         }
 
         /// <summary>
-        /// Applies the same null-or-Val rule for the shape that GetChartType uses.
+        /// Hands out the declared shape, or null when none is set; GetChartType reads a missing
+        /// shape as box instead.
         /// </summary>
         ST_Shape? IChart.ST_Shape
         {
